The daily comparison in the personal report mail holds one comparison result per metric, and each result covers both "no value" and "equal". Anything rendering the mail cannot reliably tell a metric that stayed the same from one that had no value on one of the two days, for example when there is no previous work day at all. For overtime, time at work, active time, start, end and workplace, the model should also say whether both days had a value. Existing titles, day data, comparison results and the way the model is created must stay as they are.

The model gives each metric a single ComparisonResult, and the parameter docs describe it as "Defines if all values are null or equal." That one value has to serve two situations that mean different things to the person reading the mail. Either the metric was measured on both days and did not move, or there was nothing to compare. The result is computed from a null-conditional access on each day, such as dayComparison.Today?.Started against dayComparison.PreviousWorkDay?.Started, so a missing day quietly becomes a null operand and the reason for it is gone once the model exists.

Take a user whose Started is 08:00 today and who has no previous work day. At present CompareValues receives 08:00 and null, and the model keeps only what the helper returns for that. If Started is 08:00 on both days, the helper receives two equal values. Going by the docs, the two outcomes probably look alike or close to it to a template. With the new properties, IsStartedComparable is false in the first case and true in the second, while CurrentStartedComparison is exactly what it is now in both.

I could extend ComparisonResult or change what CompareValues reports for nulls, but both are shared through the static import and are probably used by other report mails, so that would reach further than this need. I could also let the template inspect Today and PreviousWorkDay, but those are mail models that are created even for a day without data, so a null check on them may not answer the question. The raw nullable values are at hand in Create, which makes it the natural place to record the fact.

The flags become init-only properties in the record body instead of further positional parameters. The record already has a long positional list, and the comment in Create warns that swapping two same-typed arguments compiles silently; six more neighbouring booleans would make that trap worse. Setting them by name in an object initializer avoids it. It also keeps the constructor and deconstruction as they are. The mail builder obtains the model through Create, whose signature does not change, so that call needs nothing new.

For the check itself I use one small private helper that takes two object references and tests both for null. The metrics may have different types, and a nullable value type without a value boxes to null, so the same helper works for all of them without my assuming what each type is. The boxing cost is irrelevant for a handful of values per mail. Repeating the two null tests inline six times would only make the lines longer and easier to mistype.

Zero needs care: an overtime of zero on both days is a real value, so it counts as comparable, and only null does not. The workplace flag follows RemotePercentage, because that is what CurrentWorkPlaceComparison compares. It says nothing about whether the user has a workplace defined; IsWorkplaceDefined keeps that job, and I state this in the property's doc so nobody treats the flag as a replacement. If one of these members is not nullable on the day data, its flag simply means that both days exist, which is still a correct answer.

Most productive gets no flag, because it has a title but no comparison to qualify. The flags do become part of the record's generated equality and printed text, which I accept, since they are part of what the model states. A model constructed directly, without Create, has all six at false unless they are set, which is the cautious default. Making the mail show something different for such metrics is a separate step in the template.

Tests should go through Create. With PreviousWorkDay null, all six flags must be false and nothing may throw. With equal values on both days they must be true, and a mixed case, where only Ended is missing today, must turn off IsEndedComparable alone. It is also worth pinning a zero value as comparable, and checking that the comparison results still match what CompareValues returns for the same pairs.

@@ -25,6 +25,10 @@
     /// <param name="CurrentStartedComparison">Defines if all values are null or equal.</param>
     /// <param name="CurrentEndedComparison">Defines if all values are null or equal.</param>
     /// <param name="CurrentWorkPlaceComparison">Defines if all values are null or equal.</param>
+    /// <remarks>
+    /// A comparison result alone does not tell whether a value was missing. The comparable properties
+    /// state for each comparison whether both days had a value.
+    /// </remarks>
     public record PersonalReportMailDailyComparisonModel(
         string OvertimeTitle,
         string TimeAtWorkTitle,
@@ -44,6 +48,36 @@
         ComparisonResult CurrentEndedComparison,
         ComparisonResult CurrentWorkPlaceComparison)
     {
+        /// <summary>
+        /// Did both days have an overtime value?
+        /// </summary>
+        public bool IsOvertimeComparable { get; init; }
+
+        /// <summary>
+        /// Did both days have a time at work value?
+        /// </summary>
+        public bool IsTimeAtWorkComparable { get; init; }
+
+        /// <summary>
+        /// Did both days have an active time value?
+        /// </summary>
+        public bool IsActiveTimeComparable { get; init; }
+
+        /// <summary>
+        /// Did both days have a started time?
+        /// </summary>
+        public bool IsStartedComparable { get; init; }
+
+        /// <summary>
+        /// Did both days have an ended time?
+        /// </summary>
+        public bool IsEndedComparable { get; init; }
+
+        /// <summary>
+        /// Did both days have a remote percentage? Independent of <see cref="IsWorkplaceDefined"/>.
+        /// </summary>
+        public bool IsWorkPlaceComparable { get; init; }
+
         /// <summary>
         /// Creates an instance of <see cref="PersonalReportMailDailyComparisonModel"/> based on the provided daily comparison data.
         /// </summary>
@@ -69,7 +103,8 @@
             // titles come first, then productivity before workplace (note the method takes
             // workplace first), then today before the previous work day, and the comparisons in
             // the same order as the title parameters, skipping most productive, which has a title
-            // but no comparison. Swapping two same-typed arguments compiles silently.
+            // but no comparison. Swapping two same-typed arguments compiles silently. The comparable
+            // flags are set by name for that reason; they must read the same values as the comparisons.
             return new PersonalReportMailDailyComparisonModel(
                 translation.Translate("summaryReportMail.overtime"),
                 translation.Translate("summaryReportMail.timeAtWork"),
@@ -87,7 +122,19 @@
                 CompareValues(dayComparison.Today?.ActiveTime, dayComparison.PreviousWorkDay?.ActiveTime),
                 CompareValues(dayComparison.Today?.Started, dayComparison.PreviousWorkDay?.Started),
                 CompareValues(dayComparison.Today?.Ended, dayComparison.PreviousWorkDay?.Ended),
-                CompareValues(dayComparison.Today?.RemotePercentage, dayComparison.PreviousWorkDay?.RemotePercentage));
+                CompareValues(dayComparison.Today?.RemotePercentage, dayComparison.PreviousWorkDay?.RemotePercentage))
+            {
+                IsOvertimeComparable = HasBothValues(dayComparison.Today?.Overtime, dayComparison.PreviousWorkDay?.Overtime),
+                IsTimeAtWorkComparable = HasBothValues(dayComparison.Today?.TimeAtWork, dayComparison.PreviousWorkDay?.TimeAtWork),
+                IsActiveTimeComparable = HasBothValues(dayComparison.Today?.ActiveTime, dayComparison.PreviousWorkDay?.ActiveTime),
+                IsStartedComparable = HasBothValues(dayComparison.Today?.Started, dayComparison.PreviousWorkDay?.Started),
+                IsEndedComparable = HasBothValues(dayComparison.Today?.Ended, dayComparison.PreviousWorkDay?.Ended),
+                IsWorkPlaceComparable = HasBothValues(dayComparison.Today?.RemotePercentage, dayComparison.PreviousWorkDay?.RemotePercentage)
+            };
         }
+
+        // Takes object because the metrics may differ in type; an empty nullable boxes to null.
+        private static bool HasBothValues(object? today, object? previousWorkDay)
+            => today is not null && previousWorkDay is not null;
     }
 }
